In VmSugatazuMawariMergeInf, a property can get stuck out of step with its views. If a listener throws while a new value is being announced, the property already holds that value, so setting it again does nothing. Views that missed the announcement stay stale until a different value arrives. Setting the same value again after a failed announcement should announce it again, for both records and all four names. The exception should still reach the caller, which means a repeated set can throw again while the listener keeps failing. Otherwise, setting an equal value must stay silent.

Each of the six setters has the same shape. It compares the stored field with the incoming value, and when they differ it assigns the field and then calls OnPropertyChanged with the property's name. The comparison does two jobs: it tells whether the value is new, and it stands in for whether listeners still need to be told. Those two questions have the same answer only as long as every notification runs to its end.

The gap opens when OnPropertyChanged throws. I expect the base class simply calls its listeners in turn, so an exception in one of them probably leaves through OnPropertyChanged and skips those after it. By then the field already holds the new value. The setter has recorded the change as done although part of the audience never heard of it, and nothing in the object remembers that.

Take KamokuNm with a stored value of null and two listeners, where the first throws once and the second refreshes a view. Setting "A" finds null != "A", stores "A", and the exception goes out to the caller. The view still shows the old blank. The caller then sets "A" again, which is the natural way to retry. The present condition compares "A" with "A", finds no difference and returns without doing anything. The view stays blank, while anyone reading the property gets "A".

The only ways out today are awkward. One can set some other value first and then the wanted one, which announces a value nobody asked for, or rebuild the view. Neither is something a caller would think of, because the second assignment looks as if it succeeded.

With the new condition, the first set behaves as before from the outside: "A" is stored and the exception reaches the caller. The difference is that _KamokuNmPending is now true. The second set of "A" finds the texts equal but the flag raised, so it goes into the branch, stores "A" again and announces KamokuNm once more. If the listener behaves this time, both listeners hear it and the flag stays false. A third set of "A" is then silent again.

I considered restoring the old value when the announcement fails. That would make the retry work, since the comparison would find a difference again. But listeners that ran before the failing one have already read the new value, so they would then be the stale ones, and a caller who catches the exception today and carries on finds the new value in the property. Keeping the assignment and remembering the missed announcement leaves that reading as it is.

Dropping the comparison and always notifying is simpler still, but it gives up the protection the comparison offers. A listener that writes the same value back while handling the announcement is stopped today because the values are equal. Without that stop it would notify itself over and over. It would also produce an announcement for every repeated equal value, which callers do not get now. Swallowing the exception is no better, because it hides a listener's fault and still leaves the view stale.

That write-back case decides where the flag is set. If it were raised before the announcement and lowered afterwards, a listener writing the same value back would find it raised and start another announcement, and so on without end. So RaiseOrKeepPending lowers the flag first, calls OnPropertyChanged, and raises the flag only in the catch block before rethrowing. While an announcement is running normally, an equal write-back still meets equal values and a lowered flag, and is skipped.

Nested changes need a thought too. Suppose a listener reacts to ZairyoNm by setting it to a different text, that inner announcement fails, and the listener catches the exception itself. The inner call raises the flag, and the outer announcement may then finish cleanly. I do not lower the flag at the end of the outer call, because a listener that ran early may have seen only the first text. Leaving it raised means the next set announces once more, and one announcement too many is much less harmful than a missing one.

A different value arriving after a failure needs no special treatment. The comparison alone opens the branch, the helper lowers the flag, and the announcement covers the current value, which is all a listener can read anyway. If that one fails as well, the flag goes up again. One flag per property is therefore enough, and I keep no count or list of failures. The flags also have to be separate: a failure on TaniNm says nothing about ShukeiNm, and a shared one would make unrelated properties repeat themselves.

I use plain bool fields rather than a set of property names. The properties carry DataMember, so objects of this class are probably created by a serializer in some paths, and depending on how that serializer builds them, field initializers may not run. A bool that starts as false needs no initializer and is right in either case. The flags are private and carry no DataMember, so they do not belong to the data contract, and a freshly read object starts with nothing pending.

The two record properties get the same treatment as the names. Their comparison still uses the type's own != operator, so whatever counts as a different UdtMstSugatazuMawariInf or UdtMstSugatazuMawariKikakuInf today still does. The flag only adds a second reason to go ahead. If the operator treats two separate objects as equal and the flag is raised, the incoming one is stored, which suits a repeated announcement since listeners then read what the caller just passed.

For callers, the one visible difference is that setting an equal value after a failed announcement is no longer a silent no-op: it notifies, and it can throw again if the listener still fails. The program also loops over a collection of these objects in its merge editing code. The type and its property names stay as they are, so that loop is unaffected. What remains to be checked is that the base OnPropertyChanged lets listener exceptions through. If it catches them itself, the flags are never raised and the setters act as they do now. The opening comment and the note about repeated text both promise silence for equal values, so both have to mention the exception.

A test should attach a listener that throws on its first call and counts every call, then set KamokuNm to "A" and expect the exception with "A" stored. A second set of "A" should bring the count to two, and a third should leave it there. The same sequence belongs on MawariInf with one and the same object. Two more cases are worth pinning down: a listener that writes the same value back during a healthy announcement must cause no second one, and a failure on one property must not make another property announce an equal value.

@@ -1,7 +1,9 @@
 /*
  * Exposes a UdtMstSugatazuMawariInf, a UdtMstSugatazuMawariKikakuInf and four name strings as
  * bindable properties. Each setter assigns the field and then calls OnPropertyChanged with the
- * property's name, and it skips both steps when the incoming value equals the stored one.
+ * property's name, and it skips both steps when the incoming value equals the stored one. The
+ * exception is a property whose last notification ended in an exception: setting it again
+ * notifies again, even with an equal value, so listeners that were missed can catch up.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -32,12 +34,12 @@
                 // Uses the type's != operator, which is a reference check unless
                 // UdtMstSugatazuMawariInf overloads it, so a separate but equal object still
                 // notifies.
-                if (_MawariInf != value)
+                if (_MawariInf != value || this._MawariInfPending)
                 {
                     this._MawariInf = value;
                     // Assigning before notifying lets listeners that read MawariInf in their
                     // handler get the new object.
-                    this.OnPropertyChanged("MawariInf");
+                    this.RaiseOrKeepPending("MawariInf", ref this._MawariInfPending);
                 }
             }
         }
@@ -53,10 +55,10 @@
             get { return this._KikakuInf; }
             set
             {
-                if (_KikakuInf != value)
+                if (_KikakuInf != value || this._KikakuInfPending)
                 {
                     this._KikakuInf = value;
-                    this.OnPropertyChanged("KikakuInf");
+                    this.RaiseOrKeepPending("KikakuInf", ref this._KikakuInfPending);
                 }
             }
         }
@@ -72,12 +74,13 @@
             get { return this._ZairyoNm; }
             set
             {
-                // String != compares by value, so setting the same text again raises nothing,
-                // while changing between null and any non-null string counts as a change.
-                if (_ZairyoNm != value)
+                // String != compares by value, so setting the same text again raises nothing
+                // unless the last notification failed, while changing between null and any
+                // non-null string counts as a change.
+                if (_ZairyoNm != value || this._ZairyoNmPending)
                 {
                     this._ZairyoNm = value;
-                    this.OnPropertyChanged("ZairyoNm");
+                    this.RaiseOrKeepPending("ZairyoNm", ref this._ZairyoNmPending);
                 }
             }
         }
@@ -93,10 +96,10 @@
             get { return this._KamokuNm; }
             set
             {
-                if (_KamokuNm != value)
+                if (_KamokuNm != value || this._KamokuNmPending)
                 {
                     this._KamokuNm = value;
-                    this.OnPropertyChanged("KamokuNm");
+                    this.RaiseOrKeepPending("KamokuNm", ref this._KamokuNmPending);
                 }
             }
         }
@@ -112,10 +115,10 @@
             get { return this._ShukeiNm; }
             set
             {
-                if (_ShukeiNm != value)
+                if (_ShukeiNm != value || this._ShukeiNmPending)
                 {
                     this._ShukeiNm = value;
-                    this.OnPropertyChanged("ShukeiNm");
+                    this.RaiseOrKeepPending("ShukeiNm", ref this._ShukeiNmPending);
                 }
             }
         }
@@ -131,15 +134,51 @@
             get { return this._TaniNm; }
             set
             {
-                if (_TaniNm != value)
+                if (_TaniNm != value || this._TaniNmPending)
                 {
                     this._TaniNm = value;
                     // The name passed here is a string literal, so if the property is renamed
                     // without updating it, bound views stop refreshing.
-                    this.OnPropertyChanged("TaniNm");
+                    this.RaiseOrKeepPending("TaniNm", ref this._TaniNmPending);
                 }
             }
         }
         #endregion
+
+        #region 変更通知
+
+        // One flag per property, true while its last notification ended in an exception and some
+        // listeners may not have seen the stored value. They carry no DataMember on purpose, and
+        // they rely only on the default false, so no initializer has to run.
+        private bool _MawariInfPending;
+        private bool _KikakuInfPending;
+        private bool _ZairyoNmPending;
+        private bool _KamokuNmPending;
+        private bool _ShukeiNmPending;
+        private bool _TaniNmPending;
+
+        /// <summary>
+        /// 変更を通知し、通知が例外で中断した場合は未通知として記録する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="pending">未通知フラグ</param>
+        private void RaiseOrKeepPending(string propertyName, ref bool pending)
+        {
+            // Lowered before notifying, not after: a listener that writes the same value back
+            // must find the flag down, or it would start the notification again without end.
+            pending = false;
+            try
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            catch
+            {
+                // The caller still gets the exception; the flag lets the same value be set again.
+                pending = true;
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
